Writing a text label in the ranking row repeats the same child lookup and component access for the club name, win, draw and loss counts, goal difference and points, in both ways of filling the row. The loose-number version also spells out a separate zero case for goal difference that yields the same text as a positive one. This buries the real differences between the two versions. Make the label writing read simply and drop the redundant case, while every row shows exactly what it shows today, including the plain "0" for ranking records and the blank results.

The row is filled by two Generate overloads, and both write their labels the same way: find a child by name under the transform, get its Text component, assign its text. That chain appears for the club name, the three match counts, each goal difference branch and the points. In the overload that takes loose numbers it appears five more times just to blank the results. The only parts that vary are the child's name and the string, and they sit at opposite ends of a long line.

The cost is mostly in reading. The two overloads are not identical, and their differences matter: the CupRanking one writes a literal "0" for a level goal difference and takes points from GetPoints(), while the other formats its zero and computes points as win*3 + draw*1. With the lookup chain repeated on every line, those differences are hard to tell apart from noise, and someone tidying up could easily flatten one by accident.

So I want one small private method, SetText, that takes a child name and a finished string and does the lookup and assignment. Every label write in these regions becomes a call to it. Being private, it adds nothing to what other classes can use, and the signatures of both Generate overloads stay as they are, so existing callers of either one are unaffected.

I considered letting the helper also take the message key and the value, and do the TextDataManager.Change and StringUtility.Format steps itself. It would shorten the calls further, but it does not suit every label: the blank results and the literal "0" are plain strings with no key behind them. It would also have to choose a parameter type covering both a club name and numeric counts, which rests on how Format is declared. Keeping the formatting at the call site leaves each Format call with exactly the arguments it has now.

A bigger step would be one shared routine that fills all the results for both overloads. I am not taking it. It would need a switch for the zero goal difference and another way to hand over points, because GetPoints() belongs to the record's result object and I would have to check that it always agrees with win*3 + draw*1. Two short and visibly different blocks are easier to trust than one block with flags.

The second simplification is in the loose-number overload's goal difference. Its score == 0 branch formats MSG_CUPRANKING_D_17 with the constant 0, and its score > 0 branch formats the same key with score. When score is 0 those are the same call, so a single score >= 0 condition covers both. The comment saying that zero goes through the D_17 format here, unlike the other overload, is still true and still useful, so it stays with the merged branch.

Take a row with win 1, draw 1, lose 1, score 0 and points 4. Under the present lines the first branch formats D_17 with 0, and the points label gets D_19 with 1*3 + 1*1, which is 4. Under the new lines score >= 0 holds, D_17 is formatted with score, which is 0, and points are again 4. With score -3 instead, both versions fall to the last branch and format D_18 with 3. If points is -1, all five result labels still become empty strings, whatever the other numbers are.

The CupRanking overload must not get the same merge. A score_diff of 0 writes "0" directly there, and sending it through D_17 could change the visible text, since that message probably adds a plus sign or similar wording around positive numbers. Its three branches therefore stay, with only the way they write the label changing. A score_diff of 2 still uses D_17 with 2, and -2 still uses D_18 with 2.

One small ordering detail does shift. Today the child is looked up before its string is built; with a helper the string is built first as an argument. This makes no difference when the named child exists. If a child were missing, the call would still fail with an exception, only after the formatting rather than before it. I do not add a guard, because a silently unfilled label would hide a broken prefab.

A test should build a row object with the named children and compare label texts for both overloads. The cases worth pinning are goal differences of 0, a positive number and a negative number in each overload, because zero is where they differ on purpose, and a points value of -1 with real win, draw and lose counts, which must leave all five results blank. One further case, such as 4 wins and 2 draws with an unrelated points value other than -1, should expect 14 in the points label, so that the computed total is not later swapped for the argument.

@@ -37,27 +37,27 @@
 			}
 
 			//クラブ名
-			transform.Find("Text_UserName").GetComponent<Text>().text = StringUtility.Format(TextDataManager.Change("MSG_CUPRANKING_D_07"), info.other_user.club_name);
+			SetText("Text_UserName", StringUtility.Format(TextDataManager.Change("MSG_CUPRANKING_D_07"), info.other_user.club_name));
 			//試合結果（○勝●敗△分）
-			transform.Find("Text_Win").GetComponent<Text>().text = StringUtility.Format(TextDataManager.Change("MSG_CUPRANKING_D_14"), info.other_result.win_count);
-			transform.Find("Text_Draw").GetComponent<Text>().text = StringUtility.Format(TextDataManager.Change("MSG_CUPRANKING_D_15"), info.other_result.draw_count);
-			transform.Find("Text_Lose").GetComponent<Text>().text = StringUtility.Format(TextDataManager.Change("MSG_CUPRANKING_D_16"), info.other_result.lose_count);
+			SetText("Text_Win", StringUtility.Format(TextDataManager.Change("MSG_CUPRANKING_D_14"), info.other_result.win_count));
+			SetText("Text_Draw", StringUtility.Format(TextDataManager.Change("MSG_CUPRANKING_D_15"), info.other_result.draw_count));
+			SetText("Text_Lose", StringUtility.Format(TextDataManager.Change("MSG_CUPRANKING_D_16"), info.other_result.lose_count));
 			//総得失点
 			if(info.other_result.score_diff == 0) {
 				// A zero difference is written as a literal "0" rather than through a message
 				// format.
-				transform.Find("Text_Score").GetComponent<Text>().text = "0";
+				SetText("Text_Score", "0");
 			}
 			else if(info.other_result.score_diff > 0) {
-				transform.Find("Text_Score").GetComponent<Text>().text = StringUtility.Format(TextDataManager.Change("MSG_CUPRANKING_D_17"), info.other_result.score_diff);
+				SetText("Text_Score", StringUtility.Format(TextDataManager.Change("MSG_CUPRANKING_D_17"), info.other_result.score_diff));
 			}
 			else {
 				// A negative difference is negated before formatting with the D_18 format, so -3
 				// is passed as 3.
-				transform.Find("Text_Score").GetComponent<Text>().text = StringUtility.Format(TextDataManager.Change("MSG_CUPRANKING_D_18"), -(info.other_result.score_diff));
+				SetText("Text_Score", StringUtility.Format(TextDataManager.Change("MSG_CUPRANKING_D_18"), -(info.other_result.score_diff)));
 			}
 			//勝ち点数
-			transform.Find("Text_Pts").GetComponent<Text>().text = StringUtility.Format(TextDataManager.Change("MSG_CUPRANKING_D_19"), info.other_result.GetPoints());
+			SetText("Text_Pts", StringUtility.Format(TextDataManager.Change("MSG_CUPRANKING_D_19"), info.other_result.GetPoints()));
 
 			//エンブレム
 			GameObject emblem = transform.Find("Emblem").gameObject;
@@ -111,37 +111,34 @@
 
 
 			//クラブ名
-			transform.Find("Text_UserName").GetComponent<Text>().text = StringUtility.Format(TextDataManager.Change("MSG_CUPRANKING_D_07"), user_data.club_name);
+			SetText("Text_UserName", StringUtility.Format(TextDataManager.Change("MSG_CUPRANKING_D_07"), user_data.club_name));
 			//試合結果（○勝●敗△分）
 			if(points == -1){
 				// Only points is checked here, so a -1 points value blanks all five result texts
 				// even when win, draw or lose were given.
-				transform.Find("Text_Win").GetComponent<Text>().text  = "";
-				transform.Find("Text_Draw").GetComponent<Text>().text = "";
-				transform.Find("Text_Lose").GetComponent<Text>().text = "";
-				transform.Find("Text_Score").GetComponent<Text>().text= "";
-				transform.Find("Text_Pts").GetComponent<Text>().text  = "";
+				SetText("Text_Win", "");
+				SetText("Text_Draw", "");
+				SetText("Text_Lose", "");
+				SetText("Text_Score", "");
+				SetText("Text_Pts", "");
 			}
 			else{
 				// The points argument acts only as a flag; the shown points are recomputed below
 				// as win*3 + draw, e.g. 4 wins and 2 draws give 14.
-				transform.Find("Text_Win").GetComponent<Text>().text  = StringUtility.Format(TextDataManager.Change("MSG_CUPRANKING_D_14"), win);
-				transform.Find("Text_Draw").GetComponent<Text>().text = StringUtility.Format(TextDataManager.Change("MSG_CUPRANKING_D_15"), draw);
-				transform.Find("Text_Lose").GetComponent<Text>().text = StringUtility.Format(TextDataManager.Change("MSG_CUPRANKING_D_16"), lose);
+				SetText("Text_Win", StringUtility.Format(TextDataManager.Change("MSG_CUPRANKING_D_14"), win));
+				SetText("Text_Draw", StringUtility.Format(TextDataManager.Change("MSG_CUPRANKING_D_15"), draw));
+				SetText("Text_Lose", StringUtility.Format(TextDataManager.Change("MSG_CUPRANKING_D_16"), lose));
 				//総得失点
-				if(score == 0) {
+				if(score >= 0) {
 					// Unlike the CupRanking overload, zero goes through the D_17 format instead of
 					// a literal "0".
-					transform.Find("Text_Score").GetComponent<Text>().text = StringUtility.Format(TextDataManager.Change("MSG_CUPRANKING_D_17"), 0);
-				}
-				else if(score > 0) {
-					transform.Find("Text_Score").GetComponent<Text>().text = StringUtility.Format(TextDataManager.Change("MSG_CUPRANKING_D_17"), score);
+					SetText("Text_Score", StringUtility.Format(TextDataManager.Change("MSG_CUPRANKING_D_17"), score));
 				}
 				else {
-					transform.Find("Text_Score").GetComponent<Text>().text = StringUtility.Format(TextDataManager.Change("MSG_CUPRANKING_D_18"), -score);
+					SetText("Text_Score", StringUtility.Format(TextDataManager.Change("MSG_CUPRANKING_D_18"), -score));
 				}
 				//勝ち点数
-				transform.Find("Text_Pts").GetComponent<Text>().text = StringUtility.Format(TextDataManager.Change("MSG_CUPRANKING_D_19"), win*3 + draw*1);
+				SetText("Text_Pts", StringUtility.Format(TextDataManager.Change("MSG_CUPRANKING_D_19"), win*3 + draw*1));
 			}
 			
 
@@ -156,4 +153,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes a finished string to the Text component of the named child. The child must exist in
+	/// the prefab.
+	/// </summary>
+	private void SetText(string childName, string text) {
+		transform.Find(childName).GetComponent<Text>().text = text;
+	}
+
 }
